The transcript tests check that a snapshot rebuilds the same transcript as the live feed only for one finished turn. A window that reconnects mid-turn, or after a cancel or an error, gets a snapshot of a half-done turn. Nothing checks that the rebuilt items and the progress line then match what the live feed showed, or that a later snapshot fully replaces an earlier one. I want the tests to pin down live and snapshot parity at every point of the sample turn and for the cancelled and failed endings. The progress line should be compared too, not only the items.

The test class drives `TranscriptModel` in two ways. `Feed` pushes wire lines one at a time through `DownstreamEventReader.TryRead` and `Apply`. `ApplySnapshot` takes a whole array of lines and rebuilds the model in one go. Only one test uses the second path. `Snapshot_RebuildsTheLiveTranscriptWithOneReset` feeds the complete `Turn` to one model and snapshots it into another. It checks that the two `Describe` strings match, that a single Reset was raised, and that the verdict notice survived.

That leaves a real gap. The snapshot path exists for a window that reconnects, and a reconnect can happen at any line of a turn. At that point the model has to rebuild open logs, a plan card with a running step, tool calls still waiting for a result, and the current phase. The full `Turn` is the easiest case for a rebuild, because everything in it has closed by the end: both steps complete, every call is settled, and `Phase` goes back to null. Prefixes are harder. After five lines, for example, the execute phase has just started on step 0 of 2. The live model reports "Executing step 1 of 2" from `Phase_FeedsTheProgressLine`. No test says what a snapshot of those same five lines gives, either for the items or for the phase.

The cancel and error tests are the same. `FinishAfterCancel_InterruptsTheRunningStepAndSaysStoppedByUser` feeds seven lines and then a cancelled finish. It checks interrupted and not-reached steps, a Stopped call and a stopped-by-user banner. `FinishAfterError_FailsOpenCallsAndOffersRetry` feeds three lines and then an error finish. It checks a Failed call and an error banner with code 504. Both describe exactly the state a user would see again after reconnecting, and both exercise only the live path.

The existing snapshot test also compares only items. The progress line comes from `model.Phase`, passed to `TranscriptPresenter.DescribeProgress` together with an `InteractionPresentation` in the streaming state. Nothing compares it between the two paths. A snapshot that rebuilt every item but left `Phase` unset would pass every current test, and the window would then show no progress line mid-execute.

My plan is a helper that takes the lines once and runs both paths. It feeds the lines live to a fresh model and snapshots them into a second fresh model. It then asserts that the `Describe` strings are equal and that the progress text is equal, and returns the live model so the calling test keeps its own detailed assertions. I call it `FeedAndReplay` and give it a `params string[]` parameter. That lets callers pass `Turn` directly, or a collection expression that spreads a prefix of `Turn` and appends one finish line. Because it takes a `string[]`, passing the same array to `ApplySnapshot` works the same way the existing snapshot test already calls it with `Turn`.

For the progress line I pull out a small `Progress` helper. It builds the streaming presentation and returns `DescribeProgress(presentation, model.Phase)?.Text`. `Phase_FeedsTheProgressLine` currently inlines those three lines, and I want the same wording in several places. I compare progress text rather than `Phase` objects directly, because I don't know whether the phase type has value equality. The text is what the user sees anyway, and it collapses whatever the phase object holds into one comparable string. When `Phase` is null on both sides the helper returns the same value for both, whatever `DescribeProgress` yields for a null phase. That is probably null.

I considered adding a separate snapshot copy of each existing test. That would duplicate each test's setup and its assertions. Routing the existing tests through the helper is tighter. Each of them keeps every assertion it has today and gains the parity check for free. `Phase_FeedsTheProgressLine` becomes `FeedAndReplay([.. Turn.Take(5)])` followed by the same "Executing step 1 of 2" expectation. The `?.Text` in `Progress` in place of the current `!.Text` loosens nothing: a null result still fails `Assert.Equal` against the expected string. The cancel and error tests build their line arrays with a spread of `Turn.Take(n)` plus the finish line, and the cancel test's comment says that the snapshot must settle the step, the call and the banner the same way.

For coverage across the whole turn I add a theory over every prefix length of `Turn`, from zero lines to all twelve, supplied by a `TheoryData<int>` method. Zero is a deliberate edge: an empty snapshot must give an empty transcript, matching a model fed nothing. The last value, the full length, repeats the existing full-turn comparison but now includes the progress line. The values in between cover the open plan log with a pending query (three lines), the fresh plan card (four), the running step (six), the open c1 call (seven), the settled call (eight), the finalize log (ten) and the summary before finish (eleven).

Two further cases are about one model receiving more than one snapshot, which is what a real window does when it reconnects more than once. In the first, a model stops live at five lines and reports "Executing step 1 of 2". Then a snapshot of the whole `Turn` arrives. The rebuild has to clear the stale phase, so `Phase` must be null afterwards. The transcript must equal that of a model fed the whole turn, and I obtain that reference through `FeedAndReplay(Turn)` so it is itself parity-checked. Under the current code nothing checks whether `ApplySnapshot` resets `Phase` when the replayed lines end with a finish. The existing snapshot test feeds its target only a verdict event and a user message, which never set a phase.

The second case goes the other way. A model first receives a snapshot of the full turn, then a snapshot of the five-line prefix. The second snapshot must discard the first rather than append to it. It must raise exactly one Reset, just as the existing snapshot test requires for the first rebuild. It must end with the prefix transcript and the "Executing step 1 of 2" progress line, so the phase comes back from null to execute. I pass the prefix to `ApplySnapshot` as a collection expression, so it converts to whatever list type that method takes.

I leave the verdict-notice side alone. The existing snapshot test already pins that a snapshot keeps notices. The new cases start from fresh models that never receive a verdict event, so the notices play no part in them.

There is one risk, and it is the point of the work: some of these new checks may fail against the present model. If `ApplySnapshot` does not rebuild `Phase`, the five-line prefix and every later open prefix will disagree on progress. The tests state the intended behaviour, which is that a reconnected window looks exactly like one that never disconnected.

The header comment at the top of the class describes how tests drive the model. It names `Describe`, `TranscriptPresenter` and `Turn`, so it should also mention that `FeedAndReplay` runs the same lines through `ApplySnapshot` and compares both the transcript and the progress line. No public member of the model changes, and nothing outside the test class is touched.

@@ -4,7 +4,9 @@
  * Items into indented text so that whole transcripts compare as strings. Several tests pass items
  * or the current Phase to TranscriptPresenter to check what the UI would show. Turn is one
  * complete plan, execute and finalize exchange, and tests replay prefixes of it to stop the turn
- * at a chosen point.
+ * at a chosen point. FeedAndReplay also rebuilds the same lines through ApplySnapshot, as the
+ * window does after reconnecting, and checks that both models agree on the transcript and the
+ * progress line.
  */
 using System.Collections.Specialized;
 using Loom.Companion.Core.Presentation;
@@ -37,6 +39,18 @@
         """{"type":"journal/finish","origin":"gateway","reason":"completed"}""",
     ];
 
+    /// <summary>Every prefix length of <see cref="Turn"/>, from no lines to the whole turn.</summary>
+    public static TheoryData<int> TurnPrefixLengths()
+    {
+        var data = new TheoryData<int>();
+        for (var count = 0; count <= Turn.Length; count++)
+        {
+            data.Add(count);
+        }
+
+        return data;
+    }
+
     private static void Feed(TranscriptModel model, params IEnumerable<string> lines)
     {
         foreach (var line in lines)
@@ -46,6 +60,31 @@
             Assert.True(DownstreamEventReader.TryRead(line, out var evt), line);
             model.Apply(evt!);
         }
+    }
+
+    /// <summary>
+    /// Feeds the lines live to one model and as a snapshot to another, the way the window rebuilds
+    /// after reconnecting. Both must end with the same transcript and the same progress line; the
+    /// live model is returned for further checks.
+    /// </summary>
+    private static TranscriptModel FeedAndReplay(params string[] lines)
+    {
+        var live = new TranscriptModel();
+        Feed(live, lines);
+        var replayed = new TranscriptModel();
+        replayed.ApplySnapshot(lines);
+
+        Assert.Equal(Describe(live.Items), Describe(replayed.Items));
+        Assert.Equal(Progress(live), Progress(replayed));
+        return live;
+    }
+
+    /// <summary>The progress line the window would show for the model's phase while streaming.</summary>
+    private static string? Progress(TranscriptModel model)
+    {
+        var presentation = new InteractionPresentation();
+        presentation.ApplyState("streaming");
+        return TranscriptPresenter.DescribeProgress(presentation, model.Phase)?.Text;
     }
 
     /// <summary>One line per item, nested outputs indented, for comparing whole transcripts.</summary>
@@ -92,14 +131,11 @@
     [Fact]
     public void Phase_FeedsTheProgressLine()
     {
-        var model = new TranscriptModel();
         // Five lines stop just after execute starts on step 0 of 2, which the progress line
-        // reports as step 1.
-        Feed(model, Turn.Take(5));
-        var presentation = new InteractionPresentation();
-        presentation.ApplyState("streaming");
-
-        Assert.Equal("Executing step 1 of 2", TranscriptPresenter.DescribeProgress(presentation, model.Phase)!.Text);
+        // reports as step 1, whether the lines arrived live or in a snapshot.
+        var model = FeedAndReplay([.. Turn.Take(5)]);
+
+        Assert.Equal("Executing step 1 of 2", Progress(model));
     }
 
     [Fact]
@@ -150,11 +186,10 @@
     [Fact]
     public void FinishAfterCancel_InterruptsTheRunningStepAndSaysStoppedByUser()
     {
-        var model = new TranscriptModel();
         // Seven lines stop after c1 is called inside step 0 and before its result arrives, so the
-        // cancel finds a running step with an open call.
-        Feed(model, Turn.Take(7));
-        Feed(model, """{"type":"journal/finish","origin":"gateway","reason":"cancelled"}""");
+        // cancel finds a running step with an open call. A snapshot of the same lines must settle
+        // the step, the call and the banner the same way.
+        var model = FeedAndReplay([.. Turn.Take(7), """{"type":"journal/finish","origin":"gateway","reason":"cancelled"}"""]);
 
         var plan = model.Items.OfType<PlanCardItem>().Single().Plan;
         // The running step becomes interrupted, the untouched step becomes not reached with a
@@ -172,10 +207,9 @@
     [Fact]
     public void FinishAfterError_FailsOpenCallsAndOffersRetry()
     {
-        var model = new TranscriptModel();
-        // Three lines leave the plan phase open with q1 still waiting for a result.
-        Feed(model, Turn.Take(3));
-        Feed(model, """{"type":"journal/finish","origin":"gateway","reason":"error","message":"The gateway timed out.","code":504}""");
+        // Three lines leave the plan phase open with q1 still waiting for a result; a snapshot of
+        // the same lines must fail q1 and add the banner just as the live feed does.
+        var model = FeedAndReplay([.. Turn.Take(3), """{"type":"journal/finish","origin":"gateway","reason":"error","message":"The gateway timed out.","code":504}"""]);
 
         // An error finish marks the open call Failed rather than Stopped, closes the log, and
         // appends an error banner with the finish message and code.
@@ -211,6 +245,48 @@
         Assert.Single(model.VerdictNotices);
     }
 
+    [Theory]
+    [MemberData(nameof(TurnPrefixLengths))]
+    public void Snapshot_MatchesTheLiveFeedAtEveryPointOfTheTurn(int count)
+    {
+        // Reconnecting can happen at any line of a turn, so each prefix, from an empty snapshot to
+        // the finished turn, must rebuild the transcript and the progress line the live feed shows.
+        FeedAndReplay([.. Turn.Take(count)]);
+    }
+
+    [Fact]
+    public void Snapshot_ClearsThePhaseOfTheTurnItReplaces()
+    {
+        var model = new TranscriptModel();
+        // The stale model stopped mid-execute, so it still reports step 1 of 2 ...
+        Feed(model, Turn.Take(5));
+        Assert.Equal("Executing step 1 of 2", Progress(model));
+
+        // ... until a snapshot of the finished turn arrives, which leaves no phase current and the
+        // same transcript as a model fed the whole turn.
+        model.ApplySnapshot(Turn);
+
+        Assert.Null(model.Phase);
+        Assert.Equal(Describe(FeedAndReplay(Turn).Items), Describe(model.Items));
+    }
+
+    [Fact]
+    public void Snapshot_ReplacesAnEarlierSnapshot()
+    {
+        var model = new TranscriptModel();
+        model.ApplySnapshot(Turn);
+        var changes = new List<NotifyCollectionChangedAction>();
+        model.Items.CollectionChanged += (_, e) => changes.Add(e.Action);
+
+        // A second snapshot, here of a turn stopped mid-execute, discards the first one entirely
+        // rather than appending to it, again with a single Reset, and brings the phase back.
+        model.ApplySnapshot([.. Turn.Take(5)]);
+
+        Assert.Equal([NotifyCollectionChangedAction.Reset], changes);
+        Assert.Equal(Describe(FeedAndReplay([.. Turn.Take(5)]).Items), Describe(model.Items));
+        Assert.Equal("Executing step 1 of 2", Progress(model));
+    }
+
     [Fact]
     public void VerdictNotices_AddReplaceByComponentAndDismiss()
     {
